When a call into the wrapped diagram node collection fails, callers cannot rely on what they receive. Starting an enumeration surfaces a TargetInvocationException, while SelectAll, the properties and the indexer surface the target's own exception, so one handler cannot cover both. Where the target's exception does come through, its original stack trace has been overwritten, which hides where the failure began. Every forwarded member, enumeration included, should report the target's own exception with its original trace intact. Successful results, null handling and the int conversions must stay as they are.

This class does one job: it forwards member names to a late-bound object through Type.InvokeMember and shapes what comes back. Reflection reports an exception thrown by the invoked member inside a TargetInvocationException, so part of that job is deciding what a caller sees when the target fails. At present the class gives two different answers to that question, and the better of the two is still flawed.

The first answer is in GetEnumerator. It calls InvokeMember with no handler around it, and its own comment admits that failures arrive as TargetInvocationException. The second answer is in SelectAll, Application, Creator, Parent, Count, FirstChild, LastChild and the indexer. Each of those catches TargetInvocationException and throws ex.InnerException. A caller who reads Count and then runs a foreach over the same object therefore needs two kinds of handler for what may be the same underlying fault.

The flaw in the second answer is the statement throw ex.InnerException. Throwing an existing exception object that way restarts its stack trace at the throw statement, so whatever frames it had collected on the way out of the target are lost. For a wrapper whose failures nearly all originate somewhere else, that is the most useful piece of information to discard. The type and message survive, but the trace points at the wrapper's own property.

Take a concrete case: a target whose Item method throws an ArgumentOutOfRangeException when given 99. Today children[99] gives the caller that same ArgumentOutOfRangeException, but its trace starts in the indexer of this class, at the rethrow. With the new code the caller still gets the same exception object, and the trace begins in the target's Item method, followed by the runtime's marker for a rethrown exception and then the frames in this class.

The enumeration case differs more visibly. If the target's GetEnumerator method throws an InvalidOperationException, a foreach today fails with a TargetInvocationException that has the InvalidOperationException as its InnerException. Afterwards it fails with the InvalidOperationException directly. This is the one change of exception type a caller can notice, and it is the point of the work: any code that catches TargetInvocationException around a foreach has to catch the real exception instead.

The tool for keeping the trace is ExceptionDispatchInfo from System.Runtime.ExceptionServices, which is in the standard library. Capturing the inner exception and calling Throw on the result raises the same object with its recorded frames preserved. The compiler does not know that Throw never returns, so a method with a return value still needs something after it. A bare throw; satisfies that and is never reached in practice.

I could put that call into each of the eight existing catch blocks and add a ninth to GetEnumerator. It would work, but the present inconsistency exists precisely because the failure policy is repeated in every member and one member lacks it. Nine copies of a two-statement catch would invite the same drift. I prefer a single private method, InvokeTarget, which takes the member name, the binding flag and optional arguments, makes the reflection call and translates the failure. Each public member then says only which name it forwards and what it does with the result.

Another option is to let TargetInvocationException escape everywhere, which would also be consistent. That breaks every caller that handles the target's own exception from the properties today, and it pushes a reflection detail onto code that should not care how the forwarding works. Moving enumeration over to the behaviour of the other eight members disturbs far less.

InvokeTarget has to issue the same calls as before. The argument array defaults to null, because every member except the indexer passes null today, and the indexer keeps passing a one-element array holding i. The binding flags stay per call: InvokeMethod for GetEnumerator, SelectAll and Item, and GetProperty for the rest. I leave value.GetType() inside the shared method, so a null value still fails at the first forwarded call and not earlier.

The casts stay outside InvokeTarget. Creator and Count unbox to int, so a target that returns a long still produces an InvalidCastException from the property itself, and a Count of 3 still comes back as 3. GetEnumerator likewise casts its result to IEnumerator. Keeping conversions in the members lets the shared method deal only with failures raised by the target, and exceptions that reflection throws directly, such as one for a missing member, still pass through without translation.

Null results need some care, since the members do not treat them alike. FirstChild and LastChild return null when the target does, so a null from the target must not become a DiagramNode around nothing. The indexer wraps whatever Item returns, null included. That difference may look odd, but it is not part of this problem, so both behaviours remain. Application and Parent test for null only to return null, so returning the result directly gives exactly the same answer.

DiagramNode exposes this class through its Children property, which builds a new instance when the inner object is not null, so the constructor and the public signatures must not move. They do not. Only the bodies change, along with one import and the comments that describe failure handling. The remark that a bad Creator value escapes the catch no longer fits once the property has no catch, and the note on the value field should speak of forwarded calls.

One limit is worth stating. InvokeTarget covers obtaining the enumerator, not stepping through it. Advancing happens in DiagramNodeEnumerator over an IEnumerator, and because that is an interface call and not a reflection call it probably raises the target's exceptions unwrapped already. That still has to be checked in that class, though nothing here depends on the answer.

A test can use a plain managed class with public members as the target. It should pin that a throwing GetEnumerator, a throwing Count getter and a throwing Item method each deliver the very exception instance the target threw, and that its StackTrace still mentions the target's method. Beside that, it should check that a null FirstChild yields null, that a null item still yields a wrapper, that a non-int Creator gives InvalidCastException, and that SelectAll reaches the target exactly once.

@@ -3,12 +3,15 @@
  * when enumerated. Each member forwards to the target by name via Type.InvokeMember. FirstChild,
  * LastChild, the indexer and enumeration produce DiagramNode wrappers. Application and Parent
  * return raw objects, and Creator and Count are unboxed to int. SelectAll is called only for its
- * effect on the target and returns nothing.
+ * effect on the target and returns nothing. When the target itself throws, every forwarding
+ * member, GetEnumerator included, lets the target's own exception through with its original
+ * stack trace.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
@@ -16,20 +19,17 @@
         public class DiagramNodeChildren : System.Collections.Generic.IEnumerable<DiagramNode>
         {
             /// <summary>
-            /// Assigned only in the constructor. Every member calls GetType() on it, so it must not
-            /// be null.
+            /// Assigned only in the constructor. Every forwarded call starts with GetType() on it,
+            /// so it must not be null.
             /// </summary>
             internal object value;
 
             public System.Collections.Generic.IEnumerator<DiagramNode> GetEnumerator()
             {
                 // Gets the target's enumerator by late binding, casts it to IEnumerator and wraps
-                // it in DiagramNodeEnumerator. Failures are not unwrapped here and arrive as
-                // TargetInvocationException.
-                return new DiagramNodeEnumerator((IEnumerator)(value.GetType()
-                                                                    .InvokeMember("GetEnumerator",
-                                                                                  BindingFlags.InvokeMethod, null, value,
-                                                                                  null)));
+                // it in DiagramNodeEnumerator.
+                return new DiagramNodeEnumerator(
+                    (IEnumerator)InvokeTarget("GetEnumerator", BindingFlags.InvokeMethod));
             }
 
             IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -53,39 +53,39 @@
                 get => value;
             }
 
-            public void SelectAll()
+            /// <summary>
+            /// Forwards one call to the target by name. All members go through here, so that a
+            /// failure in the target looks the same whichever member was used.
+            /// </summary>
+            private object InvokeTarget(string name, BindingFlags kind, object[] args = null)
             {
                 try
                 {
-                    // The result of InvokeMember is discarded, because only the call's effect on
-                    // the target matters.
-                    value.GetType().InvokeMember("SelectAll", BindingFlags.InvokeMethod, null, value, null);
+                    return value.GetType().InvokeMember(name, kind, null, value, args);
                 }
                 catch (TargetInvocationException ex)
                 {
                     // Callers receive the exception thrown by the target itself, not
-                    // TargetInvocationException.
-                    throw ex.InnerException;
+                    // TargetInvocationException. A plain throw would reset its stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    // Never reached, but the compiler does not know that Throw() does not return.
+                    throw;
                 }
+            }
+
+            public void SelectAll()
+            {
+                // The result is discarded, because only the call's effect on the target matters.
+                InvokeTarget("SelectAll", BindingFlags.InvokeMethod);
             }
 
             public object Application
             {
                 get
                 {
-                    try
-                    {
-                        // Unlike the collection wrappers that return an Application type, this
-                        // property returns the target's result as a plain object.
-                        object result = value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null,
-                            value, null);
-                        if (result != null) return result;
-                        return null;
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    // Unlike the collection wrappers that return an Application type, this
+                    // property returns the target's result as a plain object.
+                    return InvokeTarget("Application", BindingFlags.GetProperty);
                 }
             }
 
@@ -93,17 +93,9 @@
             {
                 get
                 {
-                    try
-                    {
-                        // Creator is read as a property and unboxed to int. A non-int value throws
-                        // InvalidCastException, which escapes the catch.
-                        return (int)value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, value,
-                            null);
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    // Creator is read as a property and unboxed to int. A non-int value throws
+                    // InvalidCastException from the cast here.
+                    return (int)InvokeTarget("Creator", BindingFlags.GetProperty);
                 }
             }
 
@@ -111,17 +103,7 @@
             {
                 get
                 {
-                    try
-                    {
-                        object result =
-                            value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, value, null);
-                        if (result != null) return result;
-                        return null;
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    return InvokeTarget("Parent", BindingFlags.GetProperty);
                 }
             }
 
@@ -129,16 +111,8 @@
             {
                 get
                 {
-                    try
-                    {
-                        // Count is unboxed to int in the same way as Creator.
-                        return (int)value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, value,
-                            null);
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    // Count is unboxed to int in the same way as Creator.
+                    return (int)InvokeTarget("Count", BindingFlags.GetProperty);
                 }
             }
 
@@ -146,19 +120,10 @@
             {
                 get
                 {
-                    try
-                    {
-                        object result = value.GetType().InvokeMember("FirstChild", BindingFlags.GetProperty, null,
-                            value, null);
-                        // If the target reports no first child, the property returns null instead
-                        // of a wrapper, so callers must check before using it.
-                        if (result != null) return new DiagramNode(result);
-                        return null;
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    object result = InvokeTarget("FirstChild", BindingFlags.GetProperty);
+                    // If the target reports no first child, the property returns null instead
+                    // of a wrapper, so callers must check before using it.
+                    return result != null ? new DiagramNode(result) : null;
                 }
             }
 
@@ -166,19 +131,10 @@
             {
                 get
                 {
-                    try
-                    {
-                        object result = value.GetType().InvokeMember("LastChild", BindingFlags.GetProperty, null,
-                            value, null);
-                        // Same as FirstChild, but for the last node. A null result is passed
-                        // through as null.
-                        if (result != null) return new DiagramNode(result);
-                        return null;
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    object result = InvokeTarget("LastChild", BindingFlags.GetProperty);
+                    // Same as FirstChild, but for the last node. A null result is passed
+                    // through as null.
+                    return result != null ? new DiagramNode(result) : null;
                 }
             }
 
@@ -186,17 +142,9 @@
             {
                 get
                 {
-                    try
-                    {
-                        // Item is invoked as a method and its result is wrapped unconditionally,
-                        // so a null item still yields a DiagramNode wrapper.
-                        return new DiagramNode(value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null,
-                            value, new object[] {i}));
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw ex.InnerException;
-                    }
+                    // Item is invoked as a method and its result is wrapped unconditionally,
+                    // so a null item still yields a DiagramNode wrapper.
+                    return new DiagramNode(InvokeTarget("Item", BindingFlags.InvokeMethod, new object[] {i}));
                 }
             }
         }
